The test helper that clears a level only knows one move: it empties every enemy and every building at once. That makes it impossible to check that a mission stays open while one kind of target is still standing, which is the half of the win condition that nothing tests today. The helper also gives no sign of whether it actually cleared the level or just ran out of rounds. Callers should be able to clear only chosen kinds of target and learn how many are left. Existing calls must keep working unchanged, and there should be tests for partial clears.

The helper in question is the static KillTargets at the top of FlightTests. It gathers every object tagged "enemigo" and every object tagged "edificio" and zeroes their energia. It runs two frames and repeats for at most ten rounds, stopping early once the combined list is empty. A final frame then lets the level react. It returns nothing. The other test classes call it as a bare statement, FlightTests.KillTargets(G), to reach the mission-accomplished state. BriefingReadoutsAndMissionAccomplished uses it the same way before checking that missionAccomplished is drawn.

The helper has two gaps. First, the two tags are hard-wired, so every test that uses it proves only that killing everything wins. No test shows that killing the enemies alone, or the buildings alone, does not win, and that is exactly the kind of regression a level-control change could introduce. Second, the loop can end in two ways: the list is empty, or ten rounds pass with targets still alive. The caller cannot tell which. A test that relies on a later missionAccomplished check only finds out indirectly, and a test that wants to assert the level is clear has to repeat the FindGameObjectsWithTag calls itself.

The option I want is to let the caller name which tags to clear, and to have the helper report how many objects with those tags remain after its final frame. I will do this with a params string array. With no arguments it falls back to "enemigo" and "edificio", in that order, which is the same order the Concat used. A params parameter keeps every existing call, KillTargets(G), compiling and behaving exactly as before. Changing the return type from void to int is also source-compatible for callers that use the call as a statement: they simply discard the value.

I considered a bool parameter such as "buildings only" or "enemies only". It reads worse at the call site and cannot grow if the level gains another tagged target kind. Passing the tag strings themselves matches how the file already talks about targets, through FindGameObjectsWithTag with literal tag names. I also considered a separate helper for partial clears, but that would duplicate the round loop and the trailing frame, and the two could drift apart.

The gathering of targets moves into a small private static Targets helper. It takes the tag array and returns a GameObject array built with SelectMany over FindGameObjectsWithTag. I use a lambda rather than the method group so that type inference does not have to pick between the SelectMany overloads. I return an array rather than a list so the file does not need a new using for System.Collections.Generic; Length replaces Count in the loop. The helper is called once per round, as before, and once more after the final frame to produce the return value. That extra query has no side effects on the scene.

Consider KillTargets(G) on a level with one enemy and one building. Today the first round zeroes both and runs two frames. If both are gone, the second round breaks out, one more frame runs, and the method returns nothing. With the new lines the same frames run in the same order, and then the method returns 0. If something kept an object alive through all ten rounds, the old helper would run 21 frames and return silently. The new one runs the same 21 frames and returns 1, which an Assert.Equal(0, ...) turns into a clear failure at the right line.

Now consider KillTargets(G, "enemigo") on the same level. Only the enemy is zeroed, the loop breaks as soon as no "enemigo" is found, and the return is 0 even though the building still stands. That is the intended meaning: the count covers only the tags asked for. The building's count should be unchanged, and missionAccomplished should not be drawn.

Duplicate tags, such as KillTargets(G, "enemigo", "enemigo"), would list each object twice. Zeroing energia twice is harmless, but the returned count would double for anything left standing. That is an odd call nobody needs, and I will not add deduplication for it. Passing null explicitly for the array is not something a test would do, so I do not guard against it.

The comments have to follow. The summary currently says the helper empties the energy of every target, and the inline comment says each round zeroes energia on every remaining enemigo and edificio. Both become half-true once tags can be chosen. I will reword them to describe the default and the tag-restricted case and add a returns line. The file header lists how results are read back, and I will add a sentence there saying the helper can clear chosen tags and reports what is left, since other test classes rely on it.

With the helper in place, the briefing test can be sharpened: instead of discarding the result it asserts Assert.Equal(0, KillTargets(G)) before checking missionAccomplished. This does not loosen anything. It adds a precondition that pins down why the win screen should appear.

I will add a new fact, KillTargetsEmptiesEveryTaggedTarget. It runs Level(), asserts the default call returns 0, and asserts that both FindGameObjectsWithTag lists are empty afterwards, so the return value is shown to agree with the scene. It sits just before the briefing test.

The main new case is a theory, KillingOneKindLeavesTheMissionOpen, with the pairs ("enemigo", "edificio") and ("edificio", "enemigo"). It records how many objects carry the kept tag and requires that number to be above zero. The default level probably has both kinds, since other tests find an "enemigo" for lock-on and fly the ship into a building, and the precondition makes the test fail loudly if that stops being true. It clears the killed tag, expects a return of 0, expects the kept count to be unchanged, and expects no missionAccomplished. It then clears the kept tag and expects missionAccomplished, so the same run shows both the negative and the positive side of the win condition.

A second new fact, AnOpenMissionDoesNotMoveOn, checks timing. The briefing test shows that about 250 frames after a win the game loads Resumen. So after clearing only the enemies, the test runs 250 frames and asserts that Scene is still the scene it started in and that missionAccomplished was never drawn. I avoid asserting lives here. Over 250 frames the ship covers a long stretch of the level and may meet the building or a limit. A single crash does not change the scene, but it would make a lives check fragile.

To check the work, the default call must give exactly the frames it gives today: the same break condition, the same two frames per round, the same trailing frame. The tests should pin down three things: the return value agrees with the scene, a one-kind clear never produces the win screen or the scene change, and clearing the second kind afterwards does. The calls from the other test classes need no change and keep reaching the win state as before.

@@ -2,7 +2,9 @@
  * Tests flight, weapons, contacts and the level control by running a level through GameTest.Level
  * and then changing the axes, prefs, positions and component fields. Results are read back from
  * transforms, GUI textures and text, drawn labels and object counts. Frame counts stand for time:
- * the speed, turn and lock-on figures are consistent with 0.02 seconds per frame.
+ * the speed, turn and lock-on figures are consistent with 0.02 seconds per frame. KillTargets
+ * clears every target by default, or only the targets with the tags it is given, and returns how
+ * many of those are still there, so a test can leave one kind standing and check the level.
  */
 using System.Linq;
 using Example;
@@ -12,21 +14,31 @@
 /// <summary>Jobs 15 to 17: the ship, its contacts, and the level control with its HUD.</summary>
 public class FlightTests : GameTest
 {
-	/// <summary>Empties the energy of every target until none is left.</summary>
-	public static void KillTargets(Game g)
-	{
-		// The loop runs for at most ten rounds and stops early once no tagged target is left. Each
-		// round zeroes energia on every remaining enemigo and edificio and then runs two frames.
-		// The last frame lets the level react to the final kill.
+	/// <summary>
+	/// Empties the energy of every target, or of the targets with the given tags, until none is
+	/// left.
+	/// </summary>
+	/// <returns>The number of targets with those tags that are still there at the end.</returns>
+	public static int KillTargets(Game g, params string[] tags)
+	{
+		// With no tags the targets are the enemigo and edificio objects, in that order. The loop
+		// runs for at most ten rounds and stops early once no target with the tags is left. Each
+		// round zeroes energia on every remaining target and then runs two frames. The last frame
+		// lets the level react to the final kill.
+		if (tags.Length == 0) tags = new[] { "enemigo", "edificio" };
 		for (int i = 0; i < 10; i++)
 		{
-			var left = GameObject.FindGameObjectsWithTag("enemigo").Concat(GameObject.FindGameObjectsWithTag("edificio")).ToList();
-			if (left.Count == 0) break;
+			var left = Targets(tags);
+			if (left.Length == 0) break;
 			foreach (var go in left) go.GetComponent<comportamientoEnergia>().energia = 0;
 			g.Frames(2);
 		}
 		g.Frames(1);
-	}
+		return Targets(tags).Length;
+	}
+
+	/// <summary>Finds the objects with any of the tags, in the order of the tags.</summary>
+	static GameObject[] Targets(string[] tags) => tags.SelectMany(t => GameObject.FindGameObjectsWithTag(t)).ToArray();
 
 	static comportamientoNave Comp => C<comportamientoNave>("nave");
 
@@ -205,6 +217,16 @@
 	}
 
 	[Fact]
+	public void KillTargetsEmptiesEveryTaggedTarget()
+	{
+		Level();
+		// With no tags both kinds are cleared, and the count it returns matches the scene.
+		Assert.Equal(0, KillTargets(G));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemigo"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("edificio"));
+	}
+
+	[Fact]
 	public void BriefingReadoutsAndMissionAccomplished()
 	{
 		Title();
@@ -232,7 +254,7 @@
 		G.Frames(2);
 		Assert.True(Drew("00100") && Drew("targetDestroyed"));
 
-		KillTargets(G);
+		Assert.Equal(0, KillTargets(G));
 		Assert.True(Drew("missionAccomplished"));
 		G.Frames(250);
 		// About 250 frames after the win the game loads Resumen, with the points, the ammo and the
@@ -260,6 +282,23 @@
 	}
 
 	[Theory]
+	[InlineData("enemigo", "edificio")]
+	[InlineData("edificio", "enemigo")]
+	public void KillingOneKindLeavesTheMissionOpen(string killed, string kept)
+	{
+		Level();
+		int standing = GameObject.FindGameObjectsWithTag(kept).Length;
+		Assert.True(standing > 0);
+		// Clearing one kind leaves the other untouched, and the level is not won yet.
+		Assert.Equal(0, KillTargets(G, killed));
+		Assert.Equal(standing, GameObject.FindGameObjectsWithTag(kept).Length);
+		Assert.False(Drew("missionAccomplished"));
+		// Clearing the kind that is left wins the level.
+		Assert.Equal(0, KillTargets(G, kept));
+		Assert.True(Drew("missionAccomplished"));
+	}
+
+	[Theory]
 	[InlineData(42, "00042")]
 	[InlineData(9999, "09999")]
 	[InlineData(12345, "12345")]
@@ -282,4 +321,21 @@
 		// Seconds are shown as minutes and seconds, and the minutes are not capped at two digits.
 		Assert.Equal("100:00", central.convertirTiempo(6000));
 	}
+
+	[Fact]
+	public void AnOpenMissionDoesNotMoveOn()
+	{
+		Level();
+		string scene = Scene;
+		Assert.Equal(0, KillTargets(G, "enemigo"));
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("edificio"));
+		// A won level loads Resumen about 250 frames later. With a building still standing the
+		// level stays where it is and the win is never shown.
+		for (int i = 0; i < 250; i++)
+		{
+			G.Frames(1);
+			Assert.False(Drew("missionAccomplished"));
+		}
+		Assert.Equal(scene, Scene);
+	}
 }
